Spinning the preview by dragging feels wrong whenever the finger does not move neatly around the middle of the screen. Today every drag adds its full length to the spin in whichever direction a per-quadrant rule picks, so dragging straight outward or inward still spins the preview, and diagonal drags near the quadrant borders get an arbitrary direction. The spin should respond only to how far the drag actually travels around the centre, with the same rule everywhere on screen, while a clean circular drag keeps the feel it has now.

OnMouseMove decides the spin direction in two separate steps. First it takes the pointer position relative to screenOffset and sorts it into one of four quadrants by the signs of mouse.x and mouse.y. Then, inside each quadrant, it looks at the signs of the frame step offSet and sets dir to +1 or -1. When the step's signs alone do not settle the direction, the larger of the absolute x and y steps breaks the tie. After that, speed grows by the full Vector3.Distance between currentPoint and lastPoint, times dir, times 0.05.

The weakness is that the size of the push never depends on the direction of the drag, and the direction itself comes from a coarse lookup table. A purely radial drag still counts. Take a pointer sitting 100 pixels right of the centre, so mouse is (100, 0), that moves 5 pixels further right. It lands in the first-quadrant branch because mouse.y is 0 and the test is mouse.y >= 0. The step (5, 0) takes the offSet.x >= 0 && offSet.y >= 0 branch, where 5 >= 0 gives dir = -1. Speed then changes by 5 × -1 × 0.05 = -0.25, so a straight outward flick spins the preview clockwise just as hard as a proper circular swipe of the same length.

Diagonal steps show the same problem. With mouse at (100, 100) and a step of (3, 2), the tie-break gives dir = -1, and speed changes by about 3.606 × -1 × 0.05, roughly -0.18. Most of that step runs away from the centre, and only a small part runs around it. Small sign changes in the step can also flip dir completely at the diagonal, because the rule switches on |x| >= |y| with nothing between the two outcomes.

The geometrically correct quantity is the part of the step that is tangential to the circle through the pointer. It equals the z component of the cross product of the pointer position and the step, divided by the pointer's distance from the centre: (mouse.x × offSet.y − mouse.y × offSet.x) / radius. It is positive for counterclockwise motion, negative for clockwise motion, zero for purely radial motion, and never larger than the step length. This is the same orientation the existing branches aim for. Their own comment says dir is +1 when the drag runs counterclockwise around the centre, so the sign convention stays as it is.

I checked that a clean circular drag behaves as it does now. With mouse at (100, 0) and a step of (0, 5), the old code takes the first-quadrant offSet.x >= 0 && offSet.y >= 0 branch. There 0 >= 5 fails, so dir = 1 and speed rises by 5 × 0.05 = 0.25. The new rule gives a cross product of 500, a radius of 100, and a tangential value of 5, so speed again rises by 0.25. Under the new rule the radial example gives a cross product of 0 and adds nothing. The diagonal example gives −100 / 141.42 ≈ −0.707 pixels of tangential motion, which adds about −0.035 instead of −0.18. Only the drag that really turns the spinner around the centre still counts.

I considered keeping the quadrant table and only scaling the distance by some factor. That would keep about eighty lines of hand-written branches whose only job is to approximate the sign of that one expression. The table would also still be wrong near the diagonals. One formula covers every quadrant and the axes the same way, and it removes the risk that one of the sixteen branches was copied with the wrong sign. So I replace the table entirely rather than patch it.

I keep the dir field and its role as the sign multiplier, because the clamp and the rest of OnMouseMove read more clearly with it. Its range now includes 0, for a stationary pointer or a purely radial step. Using Mathf.Sign would be wrong here, because it returns 1 for zero. Instead I set dir with explicit comparisons, and speed grows by the absolute tangential length times dir. The field's comment currently says dir is set to +1 or -1, and that would become false, so it has to change.

The 0.05 factor is a bare literal inside the speed line. Since the line is being rewritten anyway, I move it into a private const dragScale with the same value, so the conversion from pixels to degrees is named in one place. The clamp to ±Player.main.maxSpeed and the update of lastPoint at the end of OnMouseMove stay as they are.

The one real edge case is the pointer sitting exactly on the centre, where the radius is zero and the division would produce NaN. A NaN in speed would reach the clamp, where both comparisons are false, and then Update would rotate the transform by NaN. So I only compute the tangential value when the radius is above a small dead-zone constant of one pixel, and otherwise I leave it at zero. Near the centre the tangential value is still bounded by the step length, so nothing blows up just outside that limit. Only its sign gets jumpy, which is acceptable.

The centre itself deserves a fix here, because the new rule depends on the exact centre in a way the quadrant signs did not. screenOffset is built with integer halves, and the comment above it notes that a 1081-pixel-wide screen gives 540. With the cross product, that half-pixel bias shows up as a tiny false tangential component on drags near the middle. Dividing by 2f gives 540.5 and puts the centre where it actually is. The comment there has to be updated to match. The summary on the screenOffset field also talks about finding the quadrant, which will no longer be true, so I reword it. The file header's description of how drag input feeds speed gets a short note that only motion around the centre counts.

Nothing outside the drag path changes. Update still decays speed by Player.main.resistance and maps |speed| to pitch, OnPointerDown still seeds lastPoint on a press over CloseUpgrate, and isMouseDown still gates the call. The cloth selection and box-opening code is untouched, so the skin test that checks the saved path for slot A is unaffected. UpgradePanel opens this panel the same way as before.

A test of this logic should pin down four things. A step perpendicular to the radius adds exactly its length times 0.05, with the sign following counterclockwise as positive, for example (100, 0) with a step of (0, 5) giving +0.25. A purely radial step adds nothing. A step on the centre pixel leaves speed unchanged instead of turning it into NaN. The same circular step taken at mirrored positions in all four quadrants gives the same magnitude with the expected signs.

A user will notice that flicking straight outward or inward no longer spins the preview. Sloppy, partly radial swipes also spin it somewhat less than before, while a deliberate circular drag feels exactly the same.

@@ -3,8 +3,9 @@
  * slots, spins the preview by dragging, and opens reward boxes. OnInit finds the child objects,
  * sets up the item pool and tabs, draws the saved cloth, and subscribes to the box countdown. Each
  * tab calls ShowScrollView, which refills the looping list from the pool; tapping an unlocked
- * entry writes the sprite path into Player.main.customCloth and redraws that slot. Drag input
- * gathered by OnMouseMove feeds speed, which Update decays by Player.main.resistance and turns
+ * entry writes the sprite path into Player.main.customCloth and redraws that slot. The part of
+ * each drag that runs around the screen centre, gathered by OnMouseMove, feeds speed, which
+ * Update decays by Player.main.resistance and turns
  * into rotation and music pitch. Opening a box runs ShowOpenBox, then ShowAni, then OnAniOver in
  * that order.
  */
@@ -40,7 +41,7 @@
 
     private GameObject main;
     /// <summary>
-    /// Screen centre in pixels, used by OnMouseMove to find which quadrant the pointer is in.
+    /// Screen centre in pixels; OnMouseMove measures the pointer and its drag around this point.
     /// </summary>
     private Vector3 screenOffset;
 
@@ -67,9 +68,19 @@
     private Vector3 offSet;
     private Vector3 mouse;
     /// <summary>
-    /// Set to +1 or -1 by OnMouseMove for each frame of dragging.
+    /// Set by OnMouseMove for each frame of dragging: +1 for a counterclockwise drag, -1 for a
+    /// clockwise one, and 0 when the drag has no part that runs around the centre.
     /// </summary>
     private float dir;
+    /// <summary>
+    /// Scale from pixels of drag around the centre to degrees per frame of speed.
+    /// </summary>
+    private const float dragScale = 0.05f;
+    /// <summary>
+    /// Pointer distances from the centre at or below this many pixels add no speed, since the
+    /// direction around the centre is undefined there.
+    /// </summary>
+    private const float centreDeadZone = 1f;
     /// <summary>
     /// True only between a press on the object named CloseUpgrate and the next pointer release.
     /// </summary>
@@ -102,8 +113,8 @@
 
         clothBase = gameObject.FindChild<Image>("Main");
         main = gameObject.FindChild("Main");
-        // Uses integer halves, so a 1081-pixel-wide screen gives a centre x of 540.
-        screenOffset = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        // Uses float halves, so a 1081-pixel-wide screen gives a centre x of 540.5.
+        screenOffset = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
         clothA = gameObject.FindChild<Image>("A");
         clothBs = new Image[3];
@@ -448,99 +459,27 @@
     void OnMouseMove()
     {
         currentPoint = Input.mousePosition;
-        // Pointer position relative to the screen centre, which decides the quadrant; offSet is
-        // the movement since the last frame.
+        // Pointer position relative to the screen centre; offSet is the movement since the last
+        // frame.
         mouse = currentPoint - screenOffset;
         offSet = currentPoint - lastPoint;
-        // In each quadrant, dir is +1 when the drag runs counterclockwise around the centre and -1
-        // when it runs clockwise. For diagonal moves, the larger of the x and y steps decides.
-        // Every sign combination is covered, so dir is always set.
-        if (mouse.x >= 0 && mouse.y >= 0)
-        {
-            if (offSet.x < 0 && offSet.y >= 0)
-            {
-                dir = 1;
-            }
-            else if (offSet.x < 0 && offSet.y < 0)
-            {
-                if (Mathf.Abs(offSet.x) >= Mathf.Abs(offSet.y)) dir = 1;
-                else dir = -1;
-            }
-            else if (offSet.x >= 0 && offSet.y >= 0)
-            {
-                if (Mathf.Abs(offSet.x) >= Mathf.Abs(offSet.y)) dir = -1;
-                else dir = 1;
-            }
-            else if (offSet.x >= 0 && offSet.y < 0)
-            {
-                dir = -1;
-            }
-        }
-        else if (mouse.x >= 0 && mouse.y < 0)
-        {
-            if (offSet.x < 0 && offSet.y >= 0)
-            {
-                if (Mathf.Abs(offSet.x) >= Mathf.Abs(offSet.y)) dir = -1;
-                else dir = 1;
-            }
-            else if (offSet.x < 0 && offSet.y < 0)
-            {
-                dir = -1;
-            }
-            else if (offSet.x >= 0 && offSet.y >= 0)
-            {
-                dir = 1;
-            }
-            else if (offSet.x >= 0 && offSet.y < 0)
-            {
-                if (Mathf.Abs(offSet.x) >= Mathf.Abs(offSet.y)) dir = 1;
-                else dir = -1;
-            }
-        }
-        else if (mouse.x < 0 && mouse.y < 0)
-        {
-            if (offSet.x < 0 && offSet.y >= 0)
-            {
-                dir = -1;
-            }
-            else if (offSet.x < 0 && offSet.y < 0)
-            {
-                if (Mathf.Abs(offSet.x) >= Mathf.Abs(offSet.y)) dir = -1;
-                else dir = 1;
-            }
-            else if (offSet.x >= 0 && offSet.y >= 0)
-            {
-                if (Mathf.Abs(offSet.x) >= Mathf.Abs(offSet.y)) dir = 1;
-                else dir = -1;
-            }
-            else if (offSet.x >= 0 && offSet.y < 0)
-            {
-                dir = 1;
-            }
-        }
-        else if (mouse.x < 0 && mouse.y >= 0)
-        {
-            if (offSet.x < 0 && offSet.y >= 0)
-            {
-                if (Mathf.Abs(offSet.x) >= Mathf.Abs(offSet.y)) dir = 1;
-                else dir = -1;
-            }
-            else if (offSet.x < 0 && offSet.y < 0)
-            {
-                dir = 1;
-            }
-            else if (offSet.x >= 0 && offSet.y >= 0)
-            {
-                dir = -1;
-            }
-            else if (offSet.x >= 0 && offSet.y < 0)
-            {
-                if (Mathf.Abs(offSet.x) >= Mathf.Abs(offSet.y)) dir = -1;
-                else dir = 1;
-            }
-        }
-        // Drag length scaled by 0.05, so a 40-pixel move in one frame adds ±2 to speed.
-        speed += Vector3.Distance(currentPoint, lastPoint) * dir*0.05f;
+        // Only the part of the step that runs around the centre counts. The cross product of the
+        // pointer position and the step, divided by the pointer's distance from the centre, gives
+        // that part in pixels: positive when the drag runs counterclockwise, negative when it runs
+        // clockwise, and zero when it runs straight toward or away from the centre. The same rule
+        // holds in every quadrant and on the axes.
+        float radius = Mathf.Sqrt(mouse.x * mouse.x + mouse.y * mouse.y);
+        float tangential = 0;
+        if (radius > centreDeadZone)
+        {
+            tangential = (mouse.x * offSet.y - mouse.y * offSet.x) / radius;
+        }
+        if (tangential > 0) dir = 1;
+        else if (tangential < 0) dir = -1;
+        else dir = 0;
+        // Tangential drag scaled by dragScale, so a 40-pixel move straight around the centre in
+        // one frame adds ±2 to speed, while a move straight outward adds nothing.
+        speed += Mathf.Abs(tangential) * dir * dragScale;
         if (speed > Player.main.maxSpeed) speed = Player.main.maxSpeed;
         if (speed < -Player.main.maxSpeed) speed = -Player.main.maxSpeed;
         // The current position becomes the reference for the next frame's delta.
